Opening an item tip takes a flag asking for a mask, and callers pass true, yet the flag does nothing. A tip opened for show only has no buttons, so the player cannot dismiss it from the tip itself.

When the mask is asked for, the tip should have one, and clicking it should close the tip without running any button's action. Without the flag there should be no active mask.

Quick dismissal also makes it easy to open another tip while the first item's definition is still on its way. A late answer for an earlier tip must not overwrite the current one.

Init accepts showMask and never acts on it. The parameter stands in the signature, the body starts by activating the panel and destroying the old buttons, and nothing gives the tip a mask. Callers clearly expect one: the item grids, the welfare screens and the equipment items all pass true. Most of them also pass onlyShow as true, and by the comment on Init such a tip has no buttons. The class comment names the button click as the way a tip closes, so a tip for show only offers the player nothing to close it with.

I want the mask to belong to the panel itself. It is one more child, made once when Instance builds the panel, next to the Name and Desp labels, and Init only switches it on or off with showMask. The alternative is to create it anew on every Init and put it in mButtonObjs, so that it is destroyed along with the buttons. That would make it a kind of button, which it is not: it has no caller's callback and it must also exist when onlyShow is true. A permanent child with an active flag is simpler, and as a child of the panel it goes out of sight whenever the panel is deactivated.

The click handler calls CloseTip and nothing more. Other code already closes the tip through that method, so the mask adds no second way of closing with rules of its own. Running no button callback matters, because dismissing a tip must never equip or use the item. UIEventListener is already how this panel's buttons receive clicks, so the mask takes its click the same way. AddChild makes a plain GameObject under the panel, without a size or a collider. If the running client needs those for hits on screen, the buttons probably need them just as much, and that still has to be checked there.

The second half concerns timing. The comment on Init says the name and sections come when the definition is known, so the callback given to EquipUtil.GetDesp can run well after Init returns. That callback writes mName and mDesp without asking whether its tip is still the current one. With a mask, closing one tip and opening the next takes two quick clicks, so this overlap becomes ordinary use.

Take a tip for type 30001 followed by one for type 30002, with the answer for 30002 arriving first. Under the present lines the panel shows 30002 correctly, then the answer for 30001 arrives and replaces the name and description, so the player reads the wrong item. With a counter, the first Init holds tip 1 and the second holds tip 2. When the late answer compares 1 with an mTipCount of 2, it returns before touching the labels, and 30002 stays.

Comparing type ids instead of counting would not be enough. Two items of the same type can have different instance data, and ShowSections receives the item as well as the definition. The nested GetDesp for the worn item needs the same check, since it is a second wait in which another tip can open. I raise the counter only in Init and not when the tip closes: a late answer then still fills a closed panel that nobody sees, just as now, and the next Init makes it stale. If GetDesp answers at once, the check passes, because the counter is raised before the request.

For a mask example, Init(null, 30001, string.Empty, true, true, -1, false) now opens a tip with no mask at all. Afterwards the same call leaves the mask active, and its click closes the tip. With showMask false the mask object still exists but is inactive, even if the previous tip had it on, because Init sets the state each time. The signature stays as it is, so every caller compiles unchanged.

Tests should open a tip for show only with the mask, click the mask child and assert that the panel is no longer active. Another should open a tip with a button, click the mask and check that the callback has not run. A third should pass showMask false after true and find the mask inactive. The late answer needs a test that holds back the first definition until the second tip is filled, then delivers it and checks that the name has not changed, with a similar case for the worn item's definition.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The item tip: one panel under the UI root's windows that shows an item's name and the sections
 /// of InterClient.ItemTip (or its description), with the buttons its caller gave (InitButton), each
-/// a child named by its key whose click runs the button's callback and closes the tip.
+/// a child named by its key whose click runs the button's callback and closes the tip. A tip shown
+/// with the mask is also closed by a click on the mask, which runs no callback.
 /// </summary>
 public class ItemTipPanel : MonoBehaviour
 {
@@ -13,6 +14,10 @@
 
     public UILabel mName;
     public UILabel mDesp;
+
+    GameObject mMask;
+    // Counts the tips shown, so that a definition that comes late can tell its tip was replaced.
+    int mTipCount;
 
     Dictionary<string, ItemTipButtonMsg.ClickCallBack> mButtons = new Dictionary<string, ItemTipButtonMsg.ClickCallBack>();
     List<GameObject> mButtonObjs = new List<GameObject>();
@@ -29,6 +34,7 @@
                     go.transform.parent = UIMsgReceive.instance.Windows.transform;
                 }
                 mInstance = go.AddComponent<ItemTipPanel>();
+                mInstance.mMask = mInstance.AddMask();
                 mInstance.mName = mInstance.AddChild("Name").AddComponent<UILabel>();
                 mInstance.mDesp = mInstance.AddChild("Desp").AddComponent<UILabel>();
             }
@@ -47,11 +53,14 @@
     /// <summary>
     /// Shows the tip of the item (or of the type when item is null). With onlyShow the tip has no
     /// buttons. The name and sections come when the type's definition is known, compared with the
-    /// worn item at comparePos (-1: none).
+    /// worn item at comparePos (-1: none); they are dropped when another tip was shown meanwhile.
+    /// With showMask the tip has the mask whose click closes it.
     /// </summary>
     public void Init(InterItem item, int typeID, string owner, bool onlyShow, bool showMask, int comparePos, bool bind)
     {
+        int tip = ++mTipCount;
         gameObject.SetActive(true);
+        mMask.SetActive(showMask);
         foreach (GameObject old in mButtonObjs)
         {
             Destroy(old);
@@ -80,12 +89,18 @@
             Global.mInterClient.mMainCharacter.mItems.TryGetValue(comparePos, out worn);
         EquipUtil.GetDesp(typeID, delegate (InterItemDef def, object param)
         {
+            if (tip != mTipCount)
+                return;
             mName.text = Global.GetNameColor(def.mQuality) + def.mName;
             mDesp.text = Global.TipStringHander(def.mDesp);
             if (worn == null)
                 ShowSections(item, def, null, null);
             else
-                EquipUtil.GetDesp(((InterItem)worn).mTypeID, delegate (InterItemDef wornDef, object p) { ShowSections(item, def, (InterItem)worn, wornDef); });
+                EquipUtil.GetDesp(((InterItem)worn).mTypeID, delegate (InterItemDef wornDef, object p)
+                {
+                    if (tip == mTipCount)
+                        ShowSections(item, def, (InterItem)worn, wornDef);
+                });
         });
     }
 
@@ -108,6 +123,19 @@
         mDesp.text = string.Join("\n", sections);
     }
 
+    /// <summary>
+    /// The mask of the tip: a click on it closes the tip and runs no button's callback.
+    /// </summary>
+    GameObject AddMask()
+    {
+        GameObject mask = AddChild("Mask");
+        UIEventListener.Get(mask).onClick = delegate (GameObject go)
+        {
+            CloseTip();
+        };
+        return mask;
+    }
+
     GameObject AddChild(string name)
     {
         GameObject go = new GameObject(name);
